Rewards queued behind a reward notice can end up in the wrong state. If the callback of the notice being closed throws, nothing is on screen afterwards and the waiting rewards stay hidden until some later reward is shown. If the scene that held the notice is gone, Close() still runs the old callback and brings up the old scene's waiting rewards, although Show() treats all of those as gone. A failing callback should still surface its exception, but the next reward must appear. Once the scene is gone, Close() should do nothing, and old rewards should never turn up in a new scene.

The notice is driven by two pieces of state, shown and waiting, and the panel is a third that I do not fully control, because it disappears with its scene. I want one rule for how these three belong together. At present the rule is applied in Show, half applied in Current, and not applied in Close, and a throwing callback breaks it from another side.

I start with the throwing callback. Close puts shown into a local, sets shown to null, hides the panel, and then calls closed.onClose(). Only after that call returns does it look at waiting and call ShowNext. If the callback throws, that last step is skipped. The panel is hidden, shown is null, and whatever was queued is still in waiting with nothing left to bring it up.

Take two rewards, A on screen and B waiting, where A's callback throws. Under the present lines the exception leaves Close with shown null, Current null and waiting.Count still 1. B comes up only when somebody calls Show again. If that call brings C, the queue holds B and C, ShowNext dequeues B, and C has to wait its turn. With the new lines the exception still leaves Close, but on the way out B is dequeued, so Current returns B's content and waiting.Count is 0.

This matters because the callback is not decoration. The class comment says the store hands over what was bought when the notice closes, and Purchaser does pass a lambda to Show. If B is a purchase and A's callback fails, B's handover hangs on a reward that may never come. One caller's failure should not hold back another caller's reward.

The second gap is the lost scene. Show checks for shown being set while panel equals null, and its comment says that the notice went with the scene and so did the rewards waiting there. Current agrees, since it returns null when panel is null. Close only checks shown. With A shown, B waiting and the scene gone, Close skips SetActive because panel is null, runs A's callback anyway, and then calls ShowNext, which takes B from the queue and presumably builds a new panel for it in the new scene. So the same leftovers are dropped or revived depending on which method happens to be called first.

I settle that in favour of what Show already says. A callback made for the old scene may well touch objects that no longer exist, and the summary on Close speaks of the notice on screen, of which there is none. The opposite choice would be to keep leftovers and show them again in the next scene. That would overturn a decision written down in Show, and I would have to check every caller's callback for references to its old scene first. That is a larger question than making the class agree with itself.

The two gaps also meet. The check in Show requires shown to be non-null, but after a throwing callback shown is null while waiting is not empty. If the scene then changes, Show does not recognise the leftovers, and B from the old scene appears in the new one ahead of the reward just passed in. The same condition misses a callback that itself tears the scene down and then calls Show, because during the callback shown is null as well.

So the test should depend on the panel alone. A reward waits only behind one that has been shown, and showing needs a panel, so if there is no panel, everything recorded so far is either empty or left over from a scene that is gone. I put that into one private helper, DropLost, which clears shown and waiting when panel equals null. On the very first Show it clears two things that are already empty, which is harmless. It has to run before the new notice is enqueued, otherwise it would throw away the reward just handed in, and I say so in its comment.

Close calls DropLost first, so its existing early return covers the lost scene too. Past that point panel is known to exist, and the guard around panel.SetActive(false) has nothing left to guard, so it goes. The callback then sits in a try with a finally that calls DropLost again and shows the next reward when shown is null and something waits. The second call is for a callback that destroys the scene directly: B then belonged to that scene and must not be carried over.

I choose finally over catching the exception. Swallowing it would hide a failed handover, and the file has no convention for reporting one, so whoever calls Close keeps seeing the exception just as now. I also considered showing the next reward before running the callback, which would avoid the try altogether. But then Current would already be B while A's callback runs. Keeping the order of hide, callback, next reward leaves normal closing as it is.

A callback that calls Show still behaves as before while the panel lives. With nothing waiting, its reward goes up at once, shown is set, and the finally leaves it alone. With B waiting, B goes up and the new reward queues behind it. A null callback, which the achievement panel and the decoration panel pass, simply skips the call. A callback that throws is not run again, since its notice has already been taken out of shown.

Tests should pin down a few things. With A and B queued and A's callback throwing, Close lets the exception through, Current is B, and closing B runs B's callback once. With the panel destroyed while A is shown and B waits, Close runs neither callback and Current stays null. A Show after that puts the new reward on screen, not B. An ordinary run of two rewards should also keep its order, with each callback running exactly once.

@@ -16,7 +16,9 @@
 /// <summary>
 /// The reward notice ("RewardsNotify" under "UI"): one reward at a time, in the order given. It
 /// stays until the player closes it (its close button, or Close()); only then does the caller's
-/// callback run, e.g. the store hands over what was bought.
+/// callback run, e.g. the store hands over what was bought. A callback that throws does not hold up
+/// the rewards behind it. A notice belongs to the scene it was shown in: when that scene goes, the
+/// notice and the rewards waiting behind it are dropped, and their callbacks do not run.
 /// </summary>
 public static class RewardsNotifyManager
 {
@@ -28,27 +30,29 @@
 
     private static readonly Queue<Notice> waiting = new Queue<Notice>();
     private static Notice shown;
+    // Goes with its scene, and then equals null. Rewards only ever wait behind a panel, so without
+    // one, whatever is still in "shown" and "waiting" is left over from a scene that is gone.
     private static GameObject panel;
     private static Text txtTitle;
     private static Text txtTip;
     private static Image icon;
 
     /// <summary>
-    /// The reward on screen, or null.
+    /// The reward on screen, or null. It is also null once the scene of the notice is gone, even if
+    /// nobody closed the notice.
     /// </summary>
     public static RewardContent Current
     {
         get { return shown != null && panel != null ? shown.content : null; }
     }
 
+    /// <summary>
+    /// Shows the reward, or lets it wait until those before it are closed. onClose may be null; it
+    /// runs once, when this notice is closed.
+    /// </summary>
     public static void Show(RewardContent content, Action onClose)
     {
-        if (shown != null && panel == null)
-        {
-            // The notice went with the scene it was shown in; so did the rewards waiting there.
-            shown = null;
-            waiting.Clear();
-        }
+        DropLost();
         waiting.Enqueue(new Notice { content = content, onClose = onClose });
         if (shown == null)
         {
@@ -57,27 +61,48 @@
     }
 
     /// <summary>
-    /// Closes the notice on screen, runs its callback, and shows the next reward if one waits.
+    /// Closes the notice on screen, runs its callback, and shows the next reward if one waits. An
+    /// exception from the callback reaches the caller, but the next reward is shown all the same.
+    /// Does nothing when no notice is on screen, also when it went with its scene.
     /// </summary>
     public static void Close()
     {
+        DropLost();
         if (shown == null)
         {
             return;
         }
         Notice closed = shown;
         shown = null;
-        if (panel != null)
+        panel.SetActive(false);
+        try
         {
-            panel.SetActive(false);
+            if (closed.onClose != null)
+            {
+                closed.onClose();
+            }
         }
-        if (closed.onClose != null)
+        finally
         {
-            closed.onClose();
+            // The callback may have thrown, shown a reward itself, or taken the scene down.
+            DropLost();
+            if (shown == null && waiting.Count > 0)
+            {
+                ShowNext();
+            }
         }
-        if (shown == null && waiting.Count > 0)
+    }
+
+    /// <summary>
+    /// Forgets the notice and the rewards waiting behind it if their panel went with its scene.
+    /// To be called before a new reward is queued, or that one would be forgotten too.
+    /// </summary>
+    private static void DropLost()
+    {
+        if (panel == null)
         {
-            ShowNext();
+            shown = null;
+            waiting.Clear();
         }
     }
 
